The permissions button in the main window's title bar only refreshes when something posts the "UpdatePermissions" notification. A user who leaves the app to grant screen recording or accessibility in System Settings and then switches back can still see the button, even though nothing is missing any more. Before launch finishes, the button should re-check both permissions each time the app becomes active again, so it disappears as soon as the user returns. The preview mode after launch should behave exactly as it does today.

Before launch finishes, WindowDidLoad adds a borderless button next to the standard window buttons and hides it when both PermissionHelper.ScreenRecordingStatusAllowed and PermissionHelper.AcessibilityStatusAllowed are true. After that, the button's visibility changes in exactly one case: when the "UpdatePermissions" notification arrives. OnUpdatePermissions then marshals UpdatePermissionsButton onto the main thread, and that method repeats the same rule.

The gap is in how a user actually grants these permissions on macOS. They open System Settings, toggle the app on, and come back. Nothing in the controller reacts to that return. If no other part of the program posts "UpdatePermissions" at that moment, the button keeps telling the user to open the permissions page after everything is already in place. The notification is probably posted from the permissions page or a polling helper, but the controller should not depend on that to reflect the current state.

The event that marks "the user came back" is the application becoming active. AppKit posts NSApplication.DidBecomeActiveNotification through the default notification center, which is the same center this controller already uses for its other observers. So I subscribe to that notification in the same branch where the "UpdatePermissions" observer is registered. That branch only runs when isLaunchFinished is false, and it is the only mode where the button has an action, so preview mode is left alone.

I considered putting the re-check in DidMove or in a window-level notification such as becoming key. DidMove is the wrong signal because it fires on drags. Window key changes also fire when focus moves between this window and the sharer window inside the app, which says nothing about System Settings. App activation matches the real trigger closely and fires only rarely. I also considered a timer that polls the permissions, but that adds repeated work for a state that can only change while the user is in another app.

The new handler follows the shape of OnUpdatePermissions. It returns at once when isLaunchFinished is true, logs at debug level, and calls InvokeOnMainThread with UpdatePermissionsButton. Activation notifications already arrive on the main thread, so the marshalling is not strictly needed. Keeping it means both entry points behave the same way and the button is never touched from another thread.

Right now the visibility rule appears twice: once at creation in WindowDidLoad, and once in UpdatePermissionsButton. With a third trigger, I want one place that decides it. WindowDidLoad therefore calls UpdatePermissionsButton directly after adding the button to the title bar. The method is invoked synchronously there, and WindowDidLoad already runs on the main thread. The comment in UpdatePermissionsButton that says "same rule as at creation" becomes wrong, so I reword it to say the method is the single place that applies the rule. While I am in that method, I also log at debug level when the visibility actually flips. That makes it easy to see in the logs which refresh hid or showed the button, and it is silent when nothing changes.

The activation observer's token is kept in a field so it can be removed when the controller is disposed. The existing observers discard their tokens, and I leave them as they are because they are outside this feature. The new observer, though, is tied to an application-wide event that fires for the whole lifetime of the app. If the controller were disposed while that subscription stayed registered, the center would still invoke a handler on a dead managed object. A Dispose(bool) override removes the token, clears the field, and then calls the base implementation. In preview mode the field is never set, so the override does nothing.

Here is an example before launch finishes. At load, screen recording is not allowed and accessibility is allowed, so the rule gives false && true = false and the button is shown. The user grants screen recording in System Settings and switches back. With the present lines nothing runs, and the button stays shown until someone posts "UpdatePermissions". With the new lines, activation triggers UpdatePermissionsButton, the rule gives true && true = true, the button hides, and a debug line records that it is now hidden. This depends on the PermissionHelper properties reading the live status rather than a value cached at startup. That is probably the case, since UpdatePermissionsButton already relies on the same reads to notice changes, but it still needs to be checked.

A second example: both permissions are already allowed at load, so the button starts hidden. The user switches away and back. The rule gives true again, the Hidden value is unchanged, nothing is logged, and the behavior matches today. After launch finishes (preview mode), no activation observer is registered, and even if one were, the handler returns early. The title logic driven by "PreviewRSIdChanged" is untouched.

There is one edge case the other way round: a permission is revoked while the app is in the background. The same re-check makes the button reappear when the user returns, because the rule yields false once either property is false. That is the right outcome, since the button exists to point at missing permissions.

The file header describes the button as one that "hides once screen recording and accessibility are both allowed". That is still true, but it should also mention that the check is repeated when the app becomes active, so the header stays an accurate summary of what the controller does. Apart from that header, the new field, the new handler, the Dispose override, and the single call site in WindowDidLoad, the file keeps its current texts, titles, selectors and observer names. Nothing a server or saved data relies on is involved.

A test should pin down a few things. Posting NSApplication.DidBecomeActiveNotification before launch finishes recomputes the button's Hidden from both PermissionHelper properties. The same post after launch finishes leaves the button alone. Disposing the controller removes the activation observer, so a later post does not reach it. Finally, the initial Hidden value after WindowDidLoad should still equal the conjunction of the two permissions.

@@ -2,7 +2,9 @@
  * Controls the main window, whose behavior depends on AppDelegate.isLaunchFinished as copied in
  * WindowDidLoad. Before launch finishes it installs a close delegate that can quit the app,
  * rebroadcasts window moves, and keeps a title-bar button that opens the permissions page and
- * hides once screen recording and accessibility are both allowed. After launch it instead sets a
+ * hides once screen recording and accessibility are both allowed; the check is repeated whenever
+ * the app becomes active again, so permissions granted in System Settings are picked up as soon
+ * as the user switches back. After launch it instead sets a
  * preview title and follows preview id changes. Notification handlers move to the main thread
  * before touching controls.
  */
@@ -38,6 +40,12 @@
         /// </summary>
         private bool isLaunchFinished = false;
 
+        /// <summary>
+        /// Token of the application activation observer, kept so it can be removed when the
+        /// controller is disposed. Only set before launch finishes.
+        /// </summary>
+        private NSObject? didBecomeActiveObserver;
+
         public MainWindowController(IntPtr handle) : base(handle)
         {
             initialize();
@@ -134,14 +142,18 @@
             nagOSButton.Frame = new CGRect(titleBarView.Bounds.X + 80, titleBarView.Bounds.Y + 3, 170, titleBarView.Bounds.Height - 6);
             titleBarView.AddSubview(nagOSButton);
             // Hidden only when both permissions are granted; if either is missing the button
-            // shows.
-            nagOSButton.Hidden = PermissionHelper.ScreenRecordingStatusAllowed && PermissionHelper.AcessibilityStatusAllowed;
+            // shows. WindowDidLoad already runs on the main thread, so the update is applied
+            // directly.
+            UpdatePermissionsButton();
             notificationCenter.AddObserver(new NSString("MyRSIdChanged"), OnMyRemoteSupportIdChanged);
             notificationCenter.AddObserver(new NSString("PreviewRSIdChanged"), OnPreviewRemoteSupportIdChanged);
             if (!isLaunchFinished)
             {
                 //Monitors permissions updates
                 notificationCenter.AddObserver(new NSString("UpdatePermissions"), OnUpdatePermissions);
+                // Permissions are granted in System Settings, outside the app, so they are
+                // re-read each time the user switches back to it.
+                didBecomeActiveObserver = notificationCenter.AddObserver(NSApplication.DidBecomeActiveNotification, OnApplicationDidBecomeActive);
             }
             else
             {
@@ -244,10 +256,42 @@
             InvokeOnMainThread(UpdatePermissionsButton);
         }
 
+        /// <summary>
+        /// Before launch finishes, re-reads both permissions whenever the app becomes active again,
+        /// so that permissions granted (or revoked) while the user was in another app are shown
+        /// without waiting for an UpdatePermissions notification.
+        /// </summary>
+        void OnApplicationDidBecomeActive(NSNotification obj)
+        {
+            if (isLaunchFinished)
+                return;
+            Log.Debug("Updating permissions button from OnApplicationDidBecomeActive");
+            // Kept on the main thread like the other permission updates.
+            InvokeOnMainThread(UpdatePermissionsButton);
+        }
+
         void UpdatePermissionsButton()
         {
-            // Same rule as at creation: hidden only when both permissions are granted.
-            nagOSButton.Hidden = PermissionHelper.ScreenRecordingStatusAllowed && PermissionHelper.AcessibilityStatusAllowed;
+            // Single place applying the rule, used at creation and on every refresh: hidden only
+            // when both permissions are granted.
+            bool hidden = PermissionHelper.ScreenRecordingStatusAllowed && PermissionHelper.AcessibilityStatusAllowed;
+            if (nagOSButton.Hidden != hidden)
+            {
+                Log.Debug("Permissions button is now {State}", hidden ? "hidden" : "shown");
+            }
+            nagOSButton.Hidden = hidden;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The activation observer is application-wide, so it is removed explicitly rather than
+            // left pointing at a disposed controller.
+            if (disposing && didBecomeActiveObserver != null)
+            {
+                notificationCenter.RemoveObserver(didBecomeActiveObserver);
+                didBecomeActiveObserver = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
